The code that files training bonuses under their level is written out twice, once for the base JSON and once for mod data, and only one copy carries the warning that entries without a level overwrite each other at level 0. The attack, defence and HP reads for a part likewise repeat the same slot lookup and double-to-int conversion three times. Please state each rule in one place, so the base and mod paths cannot drift apart. This is cleanup only: stored levels, values, overwrite order and exceptions must all stay as they are.

Both loaders end in the same loop. Each walks a Hashtable named data, calls Parse on every DictionaryEntry and assigns the result to _attrDataList under its _trainingLevel. The only differences are blank lines and a comment: the loop over the decoded t.text explains that the key is the traininglevel field and not the JSON key, while the loop over normalHash[jsonName] says nothing. The rule is the same in both, so somebody reading only the mod path misses the fact that matters most about it.

The cost shows up when the rule changes. If a maintainer decides that entries without a level deserve different treatment, it is easy to alter one loop and leave the other, and then base data and mod data follow different rules for the same kind of entry. EWDataManager calls LoadModData, and the training screen asks for the attributes of the current level and the next one through GetItemAttribute, so such a drift would probably appear there as odd bonuses with no obvious source.

The loaders differ in how they obtain their table, and that part should stay with each of them. What they share starts once data exists, so I move the loop into a private StoreEntries that takes the Hashtable, and the comment about level 0 goes with it. I could instead have LoadModData pass its table through LoadBasicData, but that method decodes the text of an asset and the mod path already holds a decoded table. Bending one loader to accept both shapes would add branching where I want less of it.

The second repetition sits where the three bonuses of a part are filled. Each assignment indexes tdata._itemAttribute[type] again and spells out (int)(double) around a subhash lookup. I keep the new Attribute in a local named attr, and a small ReadBonus takes the table and the field name and does the conversion. The remark about case-sensitive names and unboxing moves to ReadBonus, since that is where it now applies.

I considered a helper that builds the whole Attribute and returns it, which reads a little shorter. It would change the order of evaluation, though: the bonuses would be read before the finished object is stored in the array. With an out-of-range type and a bad bonus value in the same entry, a different exception would surface. Storing attr in the slot first and filling it afterwards keeps today's order, so an invalid index still fails before any bonus is read.

Take a part whose Attack is 12.0, Defence 5.5 and Hp 100.0, in an entry whose _trainingLevel comes out as 3. The present lines store 12, 5 and 100, because the cast to int truncates, and the entry lands under key 3. The new lines perform the same unboxing and the same cast, so they give 12, 5 and 100 under key 3 as well. If Attack were a boxed int 12 instead, (double) on that object throws InvalidCastException today, and it still does inside ReadBonus.

Overwriting is the other behaviour to hold on to. Two entries without a level both carry _trainingLevel 0, and whichever the Hashtable enumerates later wins; StoreEntries uses the same foreach and the same indexer assignment, so that outcome does not move. A null data table makes the foreach throw NullReferenceException now, and it will do the same one call deeper. Entries stored before a failing one also remain in the dictionary, as they do today, because each is still stored as soon as it is parsed.

A test should load a base table and then a mod table that share a level, and check that the mod entry replaces the whole base entry instead of merging with it part by part. It should also pin the truncation of 5.5 to 5 and the InvalidCastException for a bonus that is not a double. The signatures of the loaders and of GetItemAttribute stay as they are, and both helpers are private, so no caller needs to change.

@@ -38,16 +38,7 @@
         
         Hashtable data = SydanoJson.jsonDecode(t.text) as Hashtable;
         
-        foreach (DictionaryEntry de in data)
-        {
-            
-            TrainingAttrData tdata = Parse(de);
-            
-            // Stored under the traininglevel field, not the JSON key; entries without that field
-            // all land on level 0 and overwrite one another.
-            _attrDataList[tdata._trainingLevel] = tdata;
-            
-        }
+        StoreEntries(data);
     }
     #endregion
     
@@ -68,13 +59,7 @@
         
         Hashtable data = normalHash[jsonName] as Hashtable;
         
-        foreach (DictionaryEntry de in data)
-        {
-            TrainingAttrData tdata = Parse(de);
-            
-            _attrDataList[tdata._trainingLevel] = tdata;
-            
-        }
+        StoreEntries(data);
     }
     #endregion
     
@@ -103,19 +88,36 @@
                 
                 // Parts missing from the entry stay null, and GetItemAttribute returns them as
                 // null.
-                tdata._itemAttribute[type] = new TrainingAttrData.Attribute();
-                // Attack, Defence and Hp are matched case-sensitively and unboxed as double, so a
-                // non-double value throws InvalidCastException.
-                tdata._itemAttribute[type]._attack = (int)(double)subhash["Attack"];
+                TrainingAttrData.Attribute attr = new TrainingAttrData.Attribute();
+                tdata._itemAttribute[type] = attr;
                 
-                tdata._itemAttribute[type]._defence = (int)(double)subhash["Defence"];
-                
-                tdata._itemAttribute[type]._hp = (int)(double)subhash["Hp"];
+                attr._attack = ReadBonus(subhash, "Attack");
+                attr._defence = ReadBonus(subhash, "Defence");
+                attr._hp = ReadBonus(subhash, "Hp");
             }
             
         }
         
         return tdata;
+    }
+
+    private void StoreEntries(Hashtable data)
+    {
+        foreach (DictionaryEntry de in data)
+        {
+            TrainingAttrData tdata = Parse(de);
+            
+            // Stored under the traininglevel field, not the JSON key; entries without that field
+            // all land on level 0 and overwrite one another.
+            _attrDataList[tdata._trainingLevel] = tdata;
+        }
+    }
+    
+    // Field names are matched case-sensitively and values unboxed as double, so a non-double
+    // value throws InvalidCastException.
+    private int ReadBonus(Hashtable subhash, string field)
+    {
+        return (int)(double)subhash[field];
     }
 
     /// <summary>
